When an administrator opens an existing user for editing, the form works on the very row shown in the user list. If they change the role and then close the form without saving, the list keeps showing the new role even though nothing was written to the database. The same happens when a save fails and the form is closed afterwards, or when another user is opened while one is still being edited. The list should show only saved roles, so that cancelling an edit returns the row to the role it had before.

EditovatUzivatele assigns the listed Opravneni object straight to Uzivatel. Its own comment says the form binds to the listed object itself, so a role change shows in the list at once, saved or not. The save path calls Opravneni.EditaceUzivatele(Uzivatel) and hides the form on success. The close command runs SchovatZadaniUzivatele, which only resets EditaceUzivatele and ZobrazenyZadaniOsob and sets Uzivatel to null. Nothing puts the old role back. After a cancelled edit, the row in SeznamUzivatelu carries a role that the database does not have, and it stays that way until the list is reloaded by the filter or by reopening the page.

Take a concrete case. User "abc1" is listed with role 2. The administrator opens it, switches the role to 1, and closes the form. Today the row shows role 1 while the database still holds 2, so the page lies about who has which rights. With the fix, closing the form returns the row to role 2. Saving successfully keeps role 1, as it does now. A failed save keeps the form open with role 1 in place, as the existing comment promises. If the form is then closed, the row goes back to 2, which is correct because the database never changed.

The masks avoid this by editing copies: EditovatMasku builds a fresh MaskaStanic and fresh Stanice objects, and the save reloads the whole list. That pattern is the obvious alternative for users. But building a copy of Opravneni means listing every field the class has. Here I only know nt, jmeno, prijmeni, email, role and oddeleni. If the model carries other fields, and Opravneni.EditaceUzivatele probably identifies the row by one of them, a partial copy could make the update hit nothing or the wrong row. Only the role is editable in this path, so the narrower fix is to remember that one value and give it back when the edit is abandoned. The form keeps binding to the listed object, and the live preview in the list keeps working.

I store the way back as a System.Action that closes over the listed object and its original role. This keeps the role in its own type through a local, so I do not have to restate what type the model gives it. The field holds null whenever there is nothing to restore. A small helper invokes it if set and then clears it. The file does not import System, so I write System.Action in full rather than adding an import for one use.

Restoring belongs in SchovatZadaniUzivatele, because that is what the close command runs. The successful edit save also ends in SchovatZadaniUzivatele, so that path must drop the stored action first. Otherwise the freshly saved role would be reverted in the list right after it reached the database. The edit branch of UlozitUzivatele therefore becomes a small block: clear the action, then hide the form. I also extend the comment about failure to say that closing afterwards returns the listed role.

EditovatUzivatele restores any pending role before it captures the new one. The form can probably be opened for another row, or for the same row again, while it is still showing. Without that first restore, opening user B after editing A unsaved would leave A's wrong role behind for good. Reopening the same user would capture the already changed role as the "original". VlozitNovehoUzivatele gets the same first call, since starting an insert also abandons any open edit. I rewrite EditovatUzivatele's comment so it no longer says the change stays in the list whether saved or not.

The insert path needs nothing new. A new user is not in the list until the insert succeeds, so no action is ever stored for it. When the inserted NT matches a listed row, only that row's role is set, and the stored action is already null because VlozitNovehoUzivatele cleared it on opening. If the list is replaced by PouzitFiltr or ZrusitFiltr while an edit is open, restoring the role on the detached object is harmless. It no longer appears anywhere.

The restore is a plain assignment to role. Whether the list row visibly updates depends on Opravneni raising property change notifications. The existing comment says a role change shows in the list as soon as it is made, so it probably does, and the restore will show the same way.

Nothing a caller sees changes beyond the role shown after a cancelled or abandoned edit. Error texts stay the same. Validation still runs before both paths. The database calls and their order stay as they are, and the public commands and properties keep their names.

A test should open an existing user through EditovatUzivateleCommand, change Uzivatel.role, and execute SchovatZadaniUzivateleCommand. It should then assert that the listed object has its original role back. A second case should open user A, change the role, open user B, and check that A is restored. The successful-save case needs a database, so it probably belongs with whatever the existing tests use for Opravneni.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool _editaceUzivatele;
         /// <summary>
+        /// Puts back the role the edited user had when the form opened. It is set only while an
+        /// existing user is edited and its role is not yet saved, and null otherwise.
+        /// </summary>
+        private System.Action _vratitRoli;
+        /// <summary>
         /// The words typed for the name filter; PouzitFiltr reads them once, before its query
         /// starts.
         /// </summary>
@@ -443,6 +448,8 @@
         #region uzivatele
         private void VlozitNovehoUzivatele()
         {
+            // An edit left open without saving gives its listed user the old role back.
+            VratitNeulozenouRoli();
             // Cleared so that the save takes the insert path.
             EditaceUzivatele = false;
             // 2 is the user role, as KompetencniMatice's ERole.Uzivatel gives a new user. Oddělení is
@@ -455,14 +462,23 @@
         {
             // Only the role can be changed (EditaceUzivatele saves nothing else).
             EditaceUzivatele = true;
+            // A previous edit left open without saving is undone first, so its user does not keep
+            // the unsaved role and the same user reopened captures its real role.
+            VratitNeulozenouRoli();
             // The form binds to the listed object itself, so a role change shows in the list as
-            // soon as it is made, saved or not.
+            // soon as it is made. The role it had now is kept, and closing the form without a
+            // successful save puts it back.
+            var puvodniRole = uzivatel.role;
+            _vratitRoli = () => uzivatel.role = puvodniRole;
             Uzivatel = uzivatel;
             ZobrazenyZadaniOsob = true;
         }
 
         private void SchovatZadaniUzivatele()
         {
+            // Closing without a successful save returns the edited user's role in the list to the
+            // saved one; after a save there is nothing left to return.
+            VratitNeulozenouRoli();
             EditaceUzivatele = false;
             ZobrazenyZadaniOsob = false;
             // Clearing Uzivatel along with the flags means that each opening of the form sets its
@@ -470,6 +486,13 @@
             Uzivatel = null;
         }
 
+        private void VratitNeulozenouRoli()
+        {
+            // Run at most once: the action is cleared, so a later close restores nothing.
+            _vratitRoli?.Invoke();
+            _vratitRoli = null;
+        }
+
         private void UlozitUzivatele()
         {
             // Validation runs before both paths, so an edit also needs all four fields filled.
@@ -481,8 +504,14 @@
 
             if (EditaceUzivatele)
             {
-                // On failure the form stays open with the user's changes in place.
-                if (Opravneni.EditaceUzivatele(Uzivatel)) SchovatZadaniUzivatele();
+                // On failure the form stays open with the user's changes in place; closing it then
+                // returns the listed user to the role it had.
+                if (Opravneni.EditaceUzivatele(Uzivatel))
+                {
+                    // The new role is saved, so closing the form must keep it.
+                    _vratitRoli = null;
+                    SchovatZadaniUzivatele();
+                }
                 else ZobrazitChybu("Nastala chyba při ukládání");
             }
             else
